When a recipe asks for the same item in both material slots, the fusion info widget judges each slot against the player's full stock, so the same pieces are counted twice. The screen then shows enough material, and a maximum count, that the player cannot really pay for. Material held should count only once across the two slots: the have/need numbers, the warning colour, the materials check and the maximum must all agree on that, with the second slot showing only what the first leaves over. Recipes with two different materials, or one, must behave as today.

The widget keeps two parallel sets of private properties, one per material slot. Each set asks playerData.CountItem how many of its item the player holds and compares that with the slot's own MaterialNum times fusionCount. Neither set knows about the other. That is right as long as the slots name different items, and wrong as soon as both resolve to the same one, because the whole stock is then offered to each slot separately.

Take a recipe whose slots both use the same item, two pieces each, with three pieces held and a count of 1. Today haveMaterialNum_1 and haveMaterialNum_2 are both 3 and both needs are 2, so the labels read "3/2" and "3/2", both slots pass, and IsHaveMaterialItem is true. The recipe really costs four pieces. The player is told that it is affordable when it is one short.

FusionMax repeats the mistake in its own arithmetic. For each used slot it divides the full held count by that slot's amount, so with three held it computes 3 / 2 = 1 twice and hands 1 to UnityUtility.Range both times. The honest answer is 3 / 4, which is 0. With eight held and amounts of 2 and 1, the present sets are 4 and 8, so the materials seem to allow four fusions, although four would cost twelve pieces.

This matters outside the widget. ItemFusionConfirmPanel passes on IsHaveMaterialItem, FusionMax and isFusion, and ItemFusionListCell uses IsHaveMaterialItem to choose between full alpha and 0.5 when the panel is not read-only. A wrong answer here therefore becomes a bright list row and probably an enabled fusion choice. Whether master data holds such a recipe today still has to be checked, but nothing in these properties rules it out.

I could patch only IsHaveMaterialItem with a special case for equal items. That would leave the labels saying "3/2" twice in the default colour while the recipe is refused, and FusionMax would still offer too many. The three results come from the same few numbers, so I want one place that holds them and have the check, the labels and the maximum all read from it.

So I introduce a small private struct, MaterialSlot, that carries the held count, the slot's amount per fusion, and the amount per fusion that an earlier slot already takes from the same item. From those it answers how many are available, how many are needed, whether that is enough, and how many complete sets the stock covers. The two per-slot property groups shrink to materialSlot_1 and materialSlot_2, which differ only in that reserved amount.

For display I let the first slot draw first and give the second what is left. The alternative is to show the held count against the combined need in both rows, but then neither row states its own requirement, and a recipe of 2 plus 1 would read as though each slot wanted three. With the remainder rule, each need still belongs to its slot and the warning colour lands on the row that cannot be filled.

In the first example the labels become "3/2" and "1/2": the first slot is satisfied, the second gets the warning colour outside read-only mode, and IsHaveMaterialItem is false. The maximum gets 3 / 2 = 1 from the first slot and 3 / 4 = 0 from the second. In the second example, a count of 3 shows "8/6" and "2/3", and the sets are 8 / 2 = 4 and 8 / 3 = 2. Two fusions cost six of the eight pieces, so 2 is right.

When the items differ, or one slot is empty, the reserved amount is 0. The available number is then simply the held count, the need is amount times count, and the set calculation divides by the slot's own amount exactly as before. The rule that a zero held count or a zero amount yields 0 sets also stays, and it tests the slot's own amount, so a shared recipe with a zero in either slot still gets 0. I keep the same Range call shape, which probably clamps the running limit to that number of sets.

An unused slot needs no special flag. GetMaterialSlot returns the default struct when the item is null, in which every number is 0, so 0 >= 0 makes it satisfied as it is now. The labels keep their IsNeedMaterial_1 and IsNeedMaterial_2 tests, so an empty slot still receives a null text rather than "0/0".

The remainder can fall below zero when the first slot alone wants more than the player holds. With one piece held and amounts of 2 and 2, the second slot would show "-1/2", so I floor the available number at 0. Both rows then read as short, "1/2" and "0/2". The floor does not hide a shortage, since the first slot already fails.

One detail needs care. The present check counts by itemFusion.MaterialItemId_1, while the label and the maximum count by MaterialItem_1.Id. I settle on the resolved item's Id for all of them. The two are probably always equal, since MaterialItem_1 looks like the item behind that id, and using one key removes a way for the label and its colour to disagree. Whether slots share a material is decided by comparing the same resolved Ids.

I do not want to store the slots in fields. The header comment promises that isFusion and FusionMax reflect the inventory at the moment of the query, so each slot is built afresh on access. A struct keeps that from allocating for every list row. SetFusionCount takes one local copy of each slot, so a row's colour and number come from the same inventory read. The comment on fusionCount names the old need properties and has to change, as does the one describing the number format.

A test should pin the shared case with three held at 2 plus 2, expecting IsHaveMaterialItem false and FusionMax 0, then with four held, expecting true and, given enough stack room, a maximum of 1. It should raise the count through SetFusionCount to see the second slot turn short when eight held meets 2 plus 1 at a count of 3. Two different items, a single material and a recipe with an empty first slot should give the same numbers as before.

@@ -5,7 +5,9 @@
  * then resets the count to 1 through SetFusionCount, which recomputes the material colours and
  * "have/need" labels. The material, limit and maximum properties read playerData on every access,
  * so isFusion and FusionMax reflect the inventory at the moment they are queried. A slot whose
- * MasterItem is null is treated as not needed and as always satisfied.
+ * MasterItem is null is treated as not needed and as always satisfied. When both slots use the
+ * same item, the held amount counts only once: slot 1 draws from it first and slot 2 is judged by
+ * what slot 1 leaves over.
  */
 using UnityEngine;
 
@@ -27,16 +29,61 @@
 	private MasterItemFusion itemFusion;
 	private bool isReadOnly = false;
 	/// <summary>
-	/// Multiplier for the per-fusion material amounts in needMaterialNum_1/_2; Initialize resets it
-	/// to 1.
+	/// Multiplier for the per-fusion material amounts of both slots; Initialize resets it to 1.
 	/// </summary>
 	private int fusionCount = 1;
 
 	/// <summary>
-	/// Rendered as held/needed, e.g. 3 held against 4 needed shows "3/4".
+	/// Rendered as held/needed, e.g. 3 held against 4 needed shows "3/4". For a second slot that
+	/// shares its item with the first, held is what the first slot leaves over.
 	/// </summary>
 	private const string materialNumFormat = "{0}/{1}";
 
+	/// <summary>
+	/// The numbers of one material slot, with the inventory count taken when it was built. The
+	/// default value stands for an unused slot: it needs nothing and is always satisfied.
+	/// </summary>
+	private struct MaterialSlot
+	{
+		private readonly int heldNum;
+		private readonly int num;
+		/// <summary>
+		/// Amount per fusion that an earlier slot takes from the same item; 0 when not shared.
+		/// </summary>
+		private readonly int reservedNum;
+
+		public MaterialSlot(int heldNum, int num, int reservedNum)
+		{
+			this.heldNum = heldNum;
+			this.num = num;
+			this.reservedNum = reservedNum;
+		}
+
+		public int MaxCount
+		{
+			// Complete sets the held amount covers, including the earlier slot's share: 8 held at
+			// 1 each with 2 reserved gives 2.
+			get { return ((this.heldNum > 0 && this.num > 0) ? this.heldNum / (this.reservedNum + this.num) : 0); }
+		}
+
+		public int HaveNum(int count)
+		{
+			// Never negative, even when the earlier slot alone needs more than is held.
+			return Mathf.Max(0, this.heldNum - this.reservedNum * count);
+		}
+
+		public int NeedNum(int count)
+		{
+			// Scales with the count: 2 per fusion and a count of 3 gives 6.
+			return this.num * count;
+		}
+
+		public bool IsHave(int count)
+		{
+			return (this.HaveNum(count) >= this.NeedNum(count));
+		}
+	}
+
 	public MasterItemFusion ItemFusion
 	{
 		get { return this.itemFusion; }
@@ -49,70 +96,55 @@
 	{
 		get { return this.itemFusion.MaterialItem_1; }
 	}
-	private int haveMaterialNum_1
+	private MaterialSlot materialSlot_1
+	{
+		// The first slot draws from the whole held amount, so nothing is reserved before it.
+		get { return this.GetMaterialSlot(this.MaterialItem_1, this.itemFusion.MaterialNum_1, 0); }
+	}
+	public bool IsNeedMaterial_1
+	{
+		get { return (this.MaterialItem_1 != null); }
+	}
+
+	public MasterItem MaterialItem_2
+	{
+		get { return this.itemFusion.MaterialItem_2; }
+	}
+	private MaterialSlot materialSlot_2
 	{
 		get
 		{
-			// Returns 0 for an unused slot; the number label is blanked in that case anyway.
-			return (this.IsNeedMaterial_1 ? this.playerData.CountItem(this.MaterialItem_1.Id) : 0);
-		}
-	}
-	private int needMaterialNum_1
-	{
-		get
-		{
-			// Scales with the current count: MaterialNum_1 = 2 and fusionCount = 3 gives 6.
-			return (this.IsNeedMaterial_1 ? this.itemFusion.MaterialNum_1 * this.fusionCount : 0);
-		}
-	}
-	private bool isHaveMaterialItem_1
-	{
-		get
-		{
-			// Compares against needMaterialNum_1, so the answer changes with fusionCount; an
-			// unused slot returns true so it never blocks IsHaveMaterialItem.
-			return (this.IsNeedMaterial_1 ? (this.playerData.CountItem(this.itemFusion.MaterialItemId_1) >= this.needMaterialNum_1) : true);
-		}
-	}
-	public bool IsNeedMaterial_1
-	{
-		get { return (this.MaterialItem_1 != null); }
-	}
-
-	public MasterItem MaterialItem_2
-	{
-		get { return this.itemFusion.MaterialItem_2; }
-	}
-	private int haveMaterialNum_2
-	{
-		get
-		{
-			return (this.IsNeedMaterial_2 ? this.playerData.CountItem(this.MaterialItem_2.Id) : 0);
-		}
-	}
-	private int needMaterialNum_2
-	{
-		get
-		{
-			return (this.IsNeedMaterial_2 ? this.itemFusion.MaterialNum_2 * this.fusionCount : 0);
+			// With a shared item, the first slot's amount is set aside before this slot is judged.
+			int reservedNum = (this.isSharedMaterial ? this.itemFusion.MaterialNum_1 : 0);
+			return this.GetMaterialSlot(this.MaterialItem_2, this.itemFusion.MaterialNum_2, reservedNum);
 		}
 	}
 	public bool IsNeedMaterial_2
 	{
 		get { return (this.MaterialItem_2 != null); }
 	}
-	private bool isHaveMaterialItem_2
-	{
-		get
-		{
-			return (this.IsNeedMaterial_2 ? (this.playerData.CountItem(this.itemFusion.MaterialItemId_2) >= this.needMaterialNum_2) : true);
-		}
+	private bool isSharedMaterial
+	{
+		// True when both slots are used and ask for the same item.
+		get { return (this.IsNeedMaterial_1 && this.IsNeedMaterial_2 && this.MaterialItem_1.Id == this.MaterialItem_2.Id); }
+	}
+
+	/// <summary>
+	/// Reads the inventory on every call, so the result must not be kept across inventory changes.
+	/// </summary>
+	private MaterialSlot GetMaterialSlot(MasterItem item, int num, int reservedNum)
+	{
+		if(item == null)
+		{
+			return default(MaterialSlot);
+		}
+		return new MaterialSlot(this.playerData.CountItem(item.Id), num, reservedNum);
 	}
 
 	public bool IsHaveMaterialItem
 	{
 		// Both slots must be satisfied for the current fusionCount.
-		get { return (this.isHaveMaterialItem_1 && this.isHaveMaterialItem_2); }
+		get { return (this.materialSlot_1.IsHave(this.fusionCount) && this.materialSlot_2.IsHave(this.fusionCount)); }
 	}
 
 	public bool IsLimitStackItem
@@ -143,7 +175,8 @@
 		{
 			// Starts from the finished item's remaining stack room, then each used material passes
 			// its number of complete sets (held / per-fusion amount, e.g. 7 held at 2 each gives
-			// 3; 0 when either is 0) with the running limit through UnityUtility.Range.
+			// 3; 0 when either is 0) with the running limit through UnityUtility.Range. When both
+			// slots use the same item, the second divides by the sum of both amounts.
 			int r = 0;
 			// Returns 0 before Initialize or when the finished item is already at its stack limit.
 			if(this.itemFusion != null && !this.IsLimitStackItem)
@@ -152,16 +185,12 @@
 
 				if(this.IsNeedMaterial_1)
 				{
-					int a = this.playerData.CountItem(this.MaterialItem_1.Id);
-					int b = this.itemFusion.MaterialNum_1;
-					r = UnityUtility.Range(0, (a > 0 && b > 0) ? a / b : 0, r);
+					r = UnityUtility.Range(0, this.materialSlot_1.MaxCount, r);
 				}
 
 				if(this.IsNeedMaterial_2)
 				{
-					int a = this.playerData.CountItem(this.MaterialItem_2.Id);
-					int b = this.itemFusion.MaterialNum_2;
-					r = UnityUtility.Range(0, (a > 0 && b > 0) ? a / b : 0, r);
+					r = UnityUtility.Range(0, this.materialSlot_2.MaxCount, r);
 				}
 			}
 			return r;
@@ -246,9 +275,13 @@
 			this.CountLabel.text = this.fusionCount.ToString();
 		}
 
+		// One copy per slot, so that colour and numbers come from the same inventory read.
+		MaterialSlot slot_1 = this.materialSlot_1;
+		MaterialSlot slot_2 = this.materialSlot_2;
+
 		// Read-only mode never shows the warning colour, even when materials are short.
-		Color color_1 = (this.isReadOnly || this.isHaveMaterialItem_1 ? AbstractRoot.DefaultTextColor : AbstractRoot.WarningTextColor);
-		Color color_2 = (this.isReadOnly || this.isHaveMaterialItem_2 ? AbstractRoot.DefaultTextColor : AbstractRoot.WarningTextColor);
+		Color color_1 = (this.isReadOnly || slot_1.IsHave(this.fusionCount) ? AbstractRoot.DefaultTextColor : AbstractRoot.WarningTextColor);
+		Color color_2 = (this.isReadOnly || slot_2.IsHave(this.fusionCount) ? AbstractRoot.DefaultTextColor : AbstractRoot.WarningTextColor);
 
 
 		if(this.Material1Info != null)
@@ -265,13 +298,13 @@
 		if(this.Material1NumLabel != null)
 		{
 			// A null text empties the label for an unused slot.
-			this.Material1NumLabel.text = (this.IsNeedMaterial_1 ? string.Format(ItemFusionInfoDrawer.materialNumFormat, this.haveMaterialNum_1, this.needMaterialNum_1) : null);
+			this.Material1NumLabel.text = (this.IsNeedMaterial_1 ? string.Format(ItemFusionInfoDrawer.materialNumFormat, slot_1.HaveNum(this.fusionCount), slot_1.NeedNum(this.fusionCount)) : null);
 			this.Material1NumLabel.color = color_1;
 		}
 
 		if(this.Material2NumLabel != null)
 		{
-			this.Material2NumLabel.text = (this.IsNeedMaterial_2 ? string.Format(ItemFusionInfoDrawer.materialNumFormat, this.haveMaterialNum_2, this.needMaterialNum_2) : null);
+			this.Material2NumLabel.text = (this.IsNeedMaterial_2 ? string.Format(ItemFusionInfoDrawer.materialNumFormat, slot_2.HaveNum(this.fusionCount), slot_2.NeedNum(this.fusionCount)) : null);
 			this.Material2NumLabel.color = color_2;
 		}
 	}
